The round tests open the continue offer, the resume countdown, the level-up popup and the menu, but never tap the board while one of them holds the round. A regression that lets such a tap drop a piece, or saves it up and plays it late, would go unnoticed, and a player would lose a move they never meant to make. The tests should pin down that taps made in each of these states leave the tapped column as it was and, after a pause, a trip to the background or a level-up, that play accepts taps again.

The round tests walk through every state in which the round stands still: the offer to continue, the countdown after it, the level-up popup, the menu after the pause button or after coming back from the background, and the menu of a reopened app. In each of them the present lines check which screen shows or which flag is set, and then press the button that leads on, wait for the round to resume, or end the test there. Nothing touches the board in between.

That is the gap. A player's finger does not stop because a popup opens. Someone dropping pieces quickly is likely to tap a column just as the level-up appears or the round is lost. If the game let that tap through, a piece would land behind the popup, and the assertions as they stand would mostly not see it, because none of them makes the tap.

Two things can go wrong, and I want them kept apart. The tap can be played at once, behind the screen. Or it can be remembered and played when the screen closes, which is just as bad for the player and harder to spot. The first is caught by comparing the column before and after the tap; the second needs a look at the board after the screen has gone.

I compare only the tapped column, not the whole board, wherever time may still be moving. The current piece can fall on its own in its own column, and a full comparison would then fail for a reason that has nothing to do with the tap. In the paused round nothing should move at all, so there I compare the full board as well.

Columns 0 and 4 are the natural ones to tap. The tutorial is played with taps in columns 2, 2, 1, 2 and 1, so the outer two are empty when it ends, and any piece found there must have come from the tap under test. In the reopened game I tap the same two columns, although the saved board may hold pieces there. The check takes whatever stands in the column first, so it does not depend on emptiness.

Take a tap on column 0 while the menu is up after the pause button. Today no round test makes it, so a piece landing at column 0, row 0 passes unnoticed. With the new check the column is read first and gives an empty list, the tap is made, and the column is read again. An empty list passes; a list holding one piece at row 0 fails on the spot, in the test whose name says the round is paused.

Ignoring taps is only half of the behaviour. A game that stopped listening for good would pass every check of that kind. So the pause test, the background test and the level-up test each close the screen and then tap column 0 for real. That check first requires the column to be empty, then requires exactly one piece in it, standing at row 0. For a held tap that was played late, the emptiness requirement fails before the real tap is made.

In the pause test I also remember the text of the piece on row 6 before pausing and expect the same text at the bottom of column 0 after the real tap. That shows the waiting piece survives the pause and is the one that drops. In the level-up test I leave the text out, since I am less sure that the next piece already stands on the spawn row at the moment the popup closes.

The continue offer and the countdown get a lighter treatment inside the test that already reaches them. Behind the offer I tap both outer columns and then check that the offer is still showing and the round still over, so a tap neither drops a piece nor dismisses the offer. During the countdown I tap once only and check that the countdown is still running, because each simulated tap probably takes a little time and the countdown is short. The four-second wait that follows still covers the rest of it.

After giving up, the next round waits on the level-up popup. I tap there once the popup has had its two seconds to open, and check that the popup still shows and the round has still not started. The closing lines of that test stay as they are.

In the reopened app the taps go in before the play button. The comparison of the restored board with the saved one already follows, so it now also serves as the check against a late tap: a piece added to column 0 or 4 would make the two differ. The comparison of the next piece's score helps in the same way, as a played tap would probably move the next piece along. I do not add a real tap at the end there, because whether a current piece is ready right after restoring depends on timing.

The repeated steps belong in two small private helpers beside the tests that use them. Writing the before-and-after comparison out in six tests would bury what each one is about. The shared base class would be another home, but nothing outside the round tests needs them, so I keep them local. For the same reason the level-up case sits among the round tests: it is about a held round, not about how experience adds up.

All of this rests on the game already holding taps in these states, which it probably does, since the level-up popup is treated as something the next round has to wait for. That still has to be checked by running the suite. If one of the new checks fails, it points at a real fault in the input handling and not at something to relax in the test. Simulated taps are also assumed to reach the board input without pressing popup buttons; the checks that each screen is still showing would reveal it if they did.

No existing assertion is dropped or loosened, and every one keeps its order relative to the others. The only other thing to bring up to date is the opening comment, which lists what the round tests cover and should mention the taps made while the round is held.

@@ -4,7 +4,8 @@
  * checks the board as (column, row, text) tuples, the screens showing, the shared Contexts state,
  * HUD label texts and the console log. PlayTests covers the tutorial, drops, merges, a notched
  * safe area and the first level-up. RoundTests covers losing, continuing, giving up, pausing,
- * restarting and reopening a saved game.
+ * restarting and reopening a saved game, and that taps made while a screen or the countdown holds
+ * the round are not played.
  */
 using System.Linq;
 using Xunit;
@@ -114,6 +115,11 @@
         host.Wait(2f);
         Assert.True(contexts.gameState.isGameOver);
 
+        // Taps behind the offer drop nothing and leave it open.
+        assertTapsAreIgnored(0, 4);
+        Assert.Contains("Continue", host.Showing());
+        Assert.True(contexts.gameState.isGameOver);
+
         Assert.True(host.Press("Continue.continueButton"));
         Assert.True(contexts.gameState.isResumeGameCountdown);
         Assert.Contains(host.find<ResumeGameCountownPopup>().timerIndicator.text, new[] { "3", "2", "1" });
@@ -122,6 +128,10 @@
         // tracked.
         host.Press("restartButton");
         Assert.DoesNotContain("restart", output.ToString());
+        // A tap during the countdown is not played either, and the countdown goes on. One tap is
+        // enough here: more of them could use up the countdown.
+        assertTapsAreIgnored(0);
+        Assert.True(contexts.gameState.isResumeGameCountdown);
         // Four seconds covers the 3-2-1 countdown, after which the round resumes, the loss is
         // counted and a new current piece exists.
         host.Wait(4f);
@@ -150,6 +160,10 @@
         // continue.
         Assert.False(contexts.gameState.isRoundStarted);
         host.Wait(2f);
+        // Taps behind the popup neither close it nor start the round that waits on it.
+        assertTapsAreIgnored(0, 4);
+        Assert.Contains("LevelUp", host.Showing());
+        Assert.False(contexts.gameState.isRoundStarted);
         Assert.True(host.Press("LevelUp.closeButton"));
         host.Wait(1f);
 
@@ -195,6 +209,31 @@
     }
 
     [Fact]
+    public void TapsWhilePausedAreNotPlayedDuringOrAfterThePause()
+    {
+        launchAfterTutorial();
+        var current = host.Board().Single(p => p.row == 6);
+
+        Assert.True(host.Press("pauseButton"));
+        var board = host.Board();
+        // The tutorial is played in columns 1 and 2, so the outer columns are empty and a piece
+        // there could only come from these taps.
+        assertTapsAreIgnored(0, 4);
+        // Nothing else moves while paused, so the whole board is compared too.
+        Assert.Equal(board, host.Board());
+        Assert.Contains("MainMenu", host.Showing());
+
+        Assert.True(host.Press("MainMenu.playButton"));
+        Assert.DoesNotContain("MainMenu", host.Showing());
+        // The taps were not kept for later: both columns are still empty once the round goes on.
+        Assert.DoesNotContain(host.Board(), p => p.column == 0 || p.column == 4);
+
+        // The piece that waited through the pause is the one the next tap drops.
+        assertTapIsPlayed(0);
+        Assert.Equal(current.text, pieceAt(0, 0));
+    }
+
+    [Fact]
     public void GoingToTheBackgroundPausesTheRound()
     {
         launchAfterTutorial();
@@ -207,6 +246,14 @@
         Assert.True(contexts.gameState.hasGamePaused);
         Assert.Contains("MainMenu", host.Showing());
         Assert.Contains("session_end", output.ToString());
+
+        // The menu that came up by itself holds taps back like the one the pause button opens, and
+        // play takes them again.
+        assertTapsAreIgnored(0, 4);
+        Assert.Contains("MainMenu", host.Showing());
+        Assert.True(host.Press("MainMenu.playButton"));
+        Assert.DoesNotContain("MainMenu", host.Showing());
+        assertTapIsPlayed(0);
     }
 
     [Fact]
@@ -243,6 +290,29 @@
     }
 
     [Fact]
+    public void TapsBehindTheLevelUpPopupAreNotPlayedUntilItCloses()
+    {
+        launch();
+
+        // The last drops of the tutorial raise the level, so the popup opens over a running round.
+        foreach (var column in new[] { 2, 2, 1, 2, 1 }) host.Tap(column);
+        Assert.Contains("LevelUp", host.Showing());
+
+        // A player tapping on quickly hits the board behind the popup: nothing lands, the popup
+        // stays and the level is the one it announces.
+        assertTapsAreIgnored(0, 4);
+        Assert.Contains("LevelUp", host.Showing());
+        Assert.Equal(2, contexts.gameState.xpLevel.value);
+
+        Assert.True(host.Press("LevelUp.closeButton") );
+        Assert.DoesNotContain("LevelUp", host.Showing());
+        // Closing the popup does not play the earlier taps late.
+        Assert.DoesNotContain(host.Board(), p => p.column == 0 || p.column == 4);
+
+        assertTapIsPlayed(0);
+    }
+
+    [Fact]
     public void ReopenedAppShowsTheMenuAndPlayRestoresTheSavedBoard()
     {
         launchAfterTutorial();
@@ -263,9 +333,39 @@
         // Launching again with the same prefs file reads back what the first session saved.
         launch();
         Assert.Contains("MainMenu", host.Showing());
+        // The saved round waits behind the menu. A tap played now or kept for later would show as a
+        // difference from the saved board below.
+        assertTapsAreIgnored(0, 4);
+        Assert.Contains("MainMenu", host.Showing());
         Assert.True(host.Press("MainMenu.playButton"));
 
         Assert.Equal(board, host.Board().Where(p => p.column != 2));
         Assert.Equal(next, contexts.game.nextPieceEntity.pieceScore.value);
     }
+
+    /// <summary>
+    /// Taps each column and checks that it holds the same pieces after the tap as before it.
+    /// </summary>
+    private void assertTapsAreIgnored(params int[] columns)
+    {
+        foreach (var column in columns)
+        {
+            // Only the tapped column is compared: the current piece may still fall in its own.
+            var before = host.Board().Where(p => p.column == column).ToList();
+            host.Tap(column);
+            Assert.Equal(before, host.Board().Where(p => p.column == column));
+        }
+    }
+
+    /// <summary>
+    /// Taps an empty column and checks that exactly one piece lands, at the bottom of it.
+    /// </summary>
+    private void assertTapIsPlayed(int column)
+    {
+        // A piece already here would be an earlier tap played late.
+        Assert.DoesNotContain(host.Board(), p => p.column == column);
+        host.Tap(column);
+        var landed = host.Board().Single(p => p.column == column);
+        Assert.Equal(0, landed.row);
+    }
 }
